The main menu close-animation test promises a 0.3 s delay but only waits 0.125 s before expecting the animation. It never checks that the animation holds off until the delay is over. The test should pin the delay from both sides so it matches its name.

Today the test clicks the main menu button and checks that `CloseMenuAnimation.played` is still null on the click's own frame. It then runs "wait 0.125" and expects "MainMenu_AnimateOut". The name says the animation plays after three tenths of a second, but the checks only hold if the animation has started within 0.125 s. That is well short of the promised delay. The test also never looks at the animator between the click frame and that early point. An animation that fires a frame after the click would pass just as well as one that waits the full 0.3 s. The comment claims the animation "waits out the delay", but nothing backs that up.

I want the same two-sided check the Support feed test already uses. It waits 4.5 s, checks the placeholder text, then waits 0.5 s more and checks the feed. For the menu I wait 0.25 s, which is still inside the 0.3 s delay, and assert that nothing has played. Then I wait 0.1 s more, for a total of 0.35 s, and assert "MainMenu_AnimateOut". I do not split it as 0.25 plus 0.05. That sum lands right on the boundary, and rounding in the timer could put it a hair either side of 0.3. With a clear margin on both sides, the test does not depend on whether the production code compares with < or <= at the deadline.

Examples. Suppose the animation fired immediately on the next frame. The present lines pass, because the first Null check runs before any wait. The new lines fail at the 0.25 s check. Now suppose the animation fires at exactly 0.3 s as the name says. The present lines expect it at 0.125 s, so they contradict the delay. The new lines see null at 0.25 s and "MainMenu_AnimateOut" at 0.35 s.

Only this one test changes. The first Null assertion on the click frame stays, and I reword its comment to state that the animation plays neither on the click frame nor before the delay. No other test or shared helper is touched.

@@ -33,9 +33,12 @@
         if (RunFresh(this)) return;
         Start();
         Do("MainMenuButton MenuButtonTriggered");
-        // Nothing plays on the click's own frame; the animation waits out the delay.
+        // Nothing plays on the click's own frame, nor before the 0.3 s delay is over.
         Assert.Null(Get<Animator>("CloseMenuAnimation").played);
-        Do("wait 0.125");
+        Do("wait 0.25");
+        Assert.Null(Get<Animator>("CloseMenuAnimation").played);
+        // Past the delay, with a margin so the check does not sit on the boundary.
+        Do("wait 0.1");
         Assert.Equal("MainMenu_AnimateOut", Get<Animator>("CloseMenuAnimation").played);
     }
 
